The tests for the time selector base class leave gaps around the behaviour the header says they cover. The range check is described as false whenever either bound is unset, yet only the case with a missing end date is exercised; a missing start date, or no bounds at all, is never checked. The inclusive range is checked at five points only, with no single-day range and no leap day. The no-database path only checks that nothing new appears. It never checks that a range already in place survives, or that an empty selection triggers no refresh. These cases should be pinned down so regressions in the selector show up.

The test class drives the selector through a stub delegate that returns a null database, a fixed entity index of 6 and empty selections. It counts calls to UpdateValues and GetEntityIdx. There are four facts. The first sets DateStart to 1 January 2019 and DateEnd to 31 December 2023 and checks five dates. The second sets only DateStart and expects false for every date. The third calls TryToGetYearsFromDD and expects no data dictionary, no start date and no UpdateValues call. The fourth passes an empty list to SetNewSelection and expects GetEntityIdx never to run.

The header promises more than the tests check. It says the range check reports false "whenever either bound is unset". Only one of the three unset combinations is tested, the one where DateEnd is missing. If CheckIsInRange only guarded against a null DateEnd and compared against DateStart directly, the suite would still pass. The same holds if it treated a null DateStart as "no lower limit". I want one fact with only DateEnd set and one with neither bound set. Both should expect false. With only DateEnd at 1 March 2021, the date 1 March 2021 is exactly the end bound and would be in range if the start were ignored. It must come out false. I also check 1 March 2020, which would pass an end-only comparison as well.

The inclusive range test is one fact with five asserts. When the first assert fails, the rest never run, so one broken boundary hides the others. I turn it into a Theory with InlineData rows. Every date currently checked stays as its own row with the same expected result: 2019-01-01, 2021-06-15 and 2023-12-31 true, 2018-12-31 and 2024-01-01 false. I add rows one day inside each end, 2019-01-02 and 2023-12-30, so an off-by-one that moves a bound inward shows up. I also add 29 February 2020, a leap day in the middle of the range. It would catch a comparison done on a day-of-year or month/day key rather than on the full date. The comment about both end dates counting as inside stays true and stays in place.

I considered adding a test with a time-of-day on the last date, say 23:59 on 31 December 2023. I drop it, because the current lines do not tell me whether CheckIsInRange compares whole DateTime values or dates only. A test would then assert a guess, not a documented rule. The single-day case is on firmer ground. If both end dates are included, a range whose start equals its end must contain exactly that day. For 4 July 2022 as both bounds, I expect 4 July true and 3 and 5 July false. This catches a half-open comparison such as date < DateEnd, which would make any one-day range empty.

For the no-database path, the third fact checks CurrentDataDictionary and DateStart, but not DateEnd. The second test's comment already treats DateEnd as unset on a freshly constructed selector. Asserting it is still null after TryToGetYearsFromDD tightens the check without depending on anything new. A selector that took only an end year from somewhere would now be caught.

A second gap on that path concerns a range that is already set. The header says no start date should be read without a database, which I take to mean the method leaves the dates alone. Nothing tests that a range set before the call is kept. The method probably resets the dates before it asks for the database, or only after it has one; the test settles which behaviour is wanted. I build the selector with DateStart 1 January 2019 and DateEnd 31 December 2023 and call TryToGetYearsFromDD. I then check that both properties still hold those values, that 15 June 2021 is still in range, and that UpdateValues was not called. The expected values are declared as nullable DateTime so that Assert.Equal compares like with like against the properties.

For the empty selection, the fourth fact only counts GetEntityIdx. The header says an empty selection "should be dropped". If SetNewSelection still went on to call UpdateValues on the delegate after skipping the entity index, that would not be dropping it. I add an assert that UpdateCalls stays at 0 and widen the comment so it explains both counters. This relies on the same stub counter the third fact already uses, so the delegate itself needs no change.

I leave the stub delegate alone. Its fixed values are enough for every new case. Making GetDatabase configurable would open the path where a data dictionary is actually loaded, and that path probably needs a real database connection the tests do not have.

The file header needs one more sentence, because the new test adds an expectation it does not state yet. A range set before TryToGetYearsFromDD runs without a database should be left as it is. The remaining sentences are still accurate, including the one about an empty selection being dropped.

To make the difference concrete, take a selector with only DateEnd set to 1 March 2021. Today nothing in the suite calls CheckIsInRange on such a selector, so a faulty version returning true for 1 March 2021 would go unnoticed. After the new fact, that case must return false. Likewise, take a selector built with a 2019–2023 range on which TryToGetYearsFromDD is then called. Today no test reads DateStart or DateEnd afterwards, so a reset to null would pass. After the new fact, both must still equal their original values.

No production code is touched and no existing check is removed or loosened. The first test's name stays the same while it becomes parameterised.

@@ -2,6 +2,7 @@
  * Tests the time selector base class through a stub delegate that returns fixed values, counts
  * calls to UpdateValues and GetEntityIdx, and supplies no database, screen or filters. The range
  * check is expected to include both end dates and to report false whenever either bound is unset.
+ * A range set before TryToGetYearsFromDD runs without a database should be left as it is.
  * Without a database, no data dictionary or start date should be read and UpdateValues should not
  * be called. An empty selection should be dropped before the entity index is asked for.
  */
@@ -41,8 +42,16 @@
             public int GetEntityIdx() { EntityIdxCalls++; return 6; }
         }
 
-        [Fact]
-        public void ADateIsInTheRangeFromItsFirstToItsLastDayBothIncluded()
+        [Theory]
+        [InlineData(2019, 1, 1, true)]
+        [InlineData(2019, 1, 2, true)]
+        [InlineData(2020, 2, 29, true)]
+        [InlineData(2021, 6, 15, true)]
+        [InlineData(2023, 12, 30, true)]
+        [InlineData(2023, 12, 31, true)]
+        [InlineData(2018, 12, 31, false)]
+        [InlineData(2024, 1, 1, false)]
+        public void ADateIsInTheRangeFromItsFirstToItsLastDayBothIncluded(int year, int month, int day, bool expected)
         {
             var selector = new TimeSelectorControlBase(new SelectorDelegate())
             {
@@ -52,11 +61,21 @@
 
             // Both end dates count as inside the range; one day before the start or after the end
             // does not.
-            Assert.True(selector.CheckIsInRange(new DateTime(2019, 1, 1)));
-            Assert.True(selector.CheckIsInRange(new DateTime(2021, 6, 15)));
-            Assert.True(selector.CheckIsInRange(new DateTime(2023, 12, 31)));
-            Assert.False(selector.CheckIsInRange(new DateTime(2018, 12, 31)));
-            Assert.False(selector.CheckIsInRange(new DateTime(2024, 1, 1)));
+            Assert.Equal(expected, selector.CheckIsInRange(new DateTime(year, month, day)));
+        }
+
+        [Fact]
+        public void ARangeOfOneDayHoldsOnlyThatDay()
+        {
+            var selector = new TimeSelectorControlBase(new SelectorDelegate())
+            {
+                DateStart = new DateTime(2022, 7, 4),
+                DateEnd = new DateTime(2022, 7, 4)
+            };
+
+            Assert.True(selector.CheckIsInRange(new DateTime(2022, 7, 4)));
+            Assert.False(selector.CheckIsInRange(new DateTime(2022, 7, 3)));
+            Assert.False(selector.CheckIsInRange(new DateTime(2022, 7, 5)));
         }
 
         [Fact]
@@ -71,6 +90,24 @@
         }
 
         [Fact]
+        public void WithOnlyTheEndSetNoDateIsInTheRange()
+        {
+            // Only DateEnd is set; even the end date itself must be reported out of range.
+            var selector = new TimeSelectorControlBase(new SelectorDelegate()) { DateEnd = new DateTime(2021, 3, 1) };
+
+            Assert.False(selector.CheckIsInRange(new DateTime(2021, 3, 1)));
+            Assert.False(selector.CheckIsInRange(new DateTime(2020, 3, 1)));
+        }
+
+        [Fact]
+        public void WithNoBoundSetNoDateIsInTheRange()
+        {
+            var selector = new TimeSelectorControlBase(new SelectorDelegate());
+
+            Assert.False(selector.CheckIsInRange(new DateTime(2021, 3, 1)));
+        }
+
+        [Fact]
         public void WithoutADatabaseNoRangeIsTaken()
         {
             var selectorDelegate = new SelectorDelegate();
@@ -80,6 +117,23 @@
 
             Assert.Null(selector.CurrentDataDictionary);
             Assert.Null(selector.DateStart);
+            Assert.Null(selector.DateEnd);
+            Assert.Equal(0, selectorDelegate.UpdateCalls);
+        }
+
+        [Fact]
+        public void WithoutADatabaseARangeSetBeforehandIsKept()
+        {
+            var selectorDelegate = new SelectorDelegate();
+            DateTime? start = new DateTime(2019, 1, 1);
+            DateTime? end = new DateTime(2023, 12, 31);
+            var selector = new TimeSelectorControlBase(selectorDelegate) { DateStart = start, DateEnd = end };
+
+            selector.TryToGetYearsFromDD();
+
+            Assert.Equal(start, selector.DateStart);
+            Assert.Equal(end, selector.DateEnd);
+            Assert.True(selector.CheckIsInRange(new DateTime(2021, 6, 15)));
             Assert.Equal(0, selectorDelegate.UpdateCalls);
         }
 
@@ -92,8 +146,10 @@
             selector.SetNewSelection(new List<Element>());
 
             // No call to GetEntityIdx shows that the method returned before it reached the point
-            // where the entity index is needed.
+            // where the entity index is needed, and no call to UpdateValues shows that nothing was
+            // refreshed for the dropped selection.
             Assert.Equal(0, selectorDelegate.EntityIdxCalls);
+            Assert.Equal(0, selectorDelegate.UpdateCalls);
         }
     }
 }
